The default settings for a new node are hard to check by reading. The flash message priorities are written as offsets that are not the priorities themselves, and the comment beside them gives the wrong values for indices 22 to 29. The default cloud time zone depends on a hand-counted length, and the cloud timeouts are typed separately for the full and COMPACT records. Rework these defaults so that each range shows its real highest priority and each cloud value is stated once. Every byte and number written to a node must stay exactly as it is today.

InitPriority and InitCloud fill a node that already holds its arrays, and node initialisation calls both with the node passed by ref. What they write ends up as panel configuration, so the values matter more than the code around them. The trouble is that several of those values cannot be read off the page, and in one case the page states them wrongly.

The flash message loops show this best. Each subtracts the absolute index from a base, so the base equals the top priority only when the range starts at zero. The second range starts at 9 with a base of 0xE4, yet the highest byte it writes is 0xDB. The third starts at 22 with a base of 0xB2, and the comment claims that i=22 gives 0x90 and i=29 gives 0x89. Working it through, 0xB2 is 178, and 178 minus 22 is 156, which is 0x9C; index 29 gives 149, or 0x95. The code is what nodes receive, so I treat the comment as the mistake and keep the bytes.

The wrong comment has a practical cost. The SD messages start at 0x8C, so anyone who trusts 0x90 down to 0x89 concludes that the last flash range overlaps the first SD priorities. With the real figures, 0x95 is still above 0x8C and the two ranges do not meet. Correcting the text alone would leave the arithmetic that made the slip easy, so I want the code itself to carry the real top value.

I therefore describe a priority by three things: the highest value of its range, the first index of that range, and the index being filled. A small private function returns the highest value minus the distance from the first index. For index 9 the present expression gives 0xE4 minus 9, which is 0xDB; the new one gives 0xDB minus zero. For index 17 the old form gives 0xD3, and the new one gives 0xDB minus 8, again 0xD3. For index 22 both give 0x9C, and for index 29 both give 0x95. The loop bounds stay as they are, so indices 18 to 21 are still left alone by the loops, and the external microphone and audio source assignments still come afterwards and still win.

I considered a helper that fills a whole array instead. It would suit FlashMexPriority and SDMexPriority, but the composed messages keep their priority in a member of each element, so they would need their own variant. A function that returns one byte serves all three. A static table of ranges is another option, but this is a partial class, and the order in which static fields are initialised across its files is not something I want node defaults to rest on. Constants and a function carry no such dependency.

The conversion keeps its range check: Convert.ToByte moves into the function, so a range that ran below zero would still raise an overflow rather than wrap. None of the current ranges comes near that. SD priorities end at 0x65 for index 39 and composed ones at 0x53 for index 7. The comment above the SD loop mentions Convert.ToByte directly, so it has to be reworded along with the call.

The time zone default has a different form of the same problem. The code appends a terminator to "Europe/Rome", encodes twelve characters into a forty-byte buffer, and then copies only 11 bytes, so the terminator never reaches the node. The 11 is simply the length of the name, counted by hand; a longer default would be cut short without any sign. Encoding the bare name and copying the length of the result writes the same eleven bytes to both records and leaves whatever follows them untouched. The cloned encoding with its empty replacement fallback can go, because a fixed ASCII name has nothing that fails to encode. I deliberately do not start writing a terminator, since that would change what is stored.

The timeouts are pairs that must agree: 60 goes to FaultSocketTimeout in the full record and to FailureDelay in the COMPACT one, and 15 goes to KeepAliveTimeout in both. Two named constants make that agreement part of the code. I keep them as int constants, because a constant in range converts implicitly to a narrower integral field, just as the literals do now, so the field types need no attention.

A test should pin the bytes rather than the structure. It should prefill a node's arrays with a marker, run both routines, and check both ends of each range, allowing for any index the external source assignments take over. It should also check that the time zone arrays hold the eleven name bytes with the marker intact behind them, and that both records carry 60 and 15. Those expectations hold equally for the present code, which is the point of the exercise.

@@ -10,6 +10,18 @@
 {
     public partial class AnchiseGeneral
     {
+        // Cloud defaults shared by the full and the COMPACT record.
+        private const String CLOUD_DEFAULT_TIMEZONE = "Europe/Rome";
+        private const int CLOUD_DEFAULT_FAILURE_TIMEOUT = 60;
+        private const int CLOUD_DEFAULT_KEEPALIVE_TIMEOUT = 15;
+
+        // Priority of Index in a band that starts at First with Highest and drops by one per
+        // index. Convert.ToByte throws if the band runs below zero.
+        static private byte PriorityInBand(byte Highest, int First, int Index)
+        {
+            return Convert.ToByte(Highest - (Index - First));
+        }
+
         static private void InitPriority(ref T_Nodo Nodo)
         {
             Nodo.IFAMEVACModulePrg.AudioSourcePanelPrg[MEX_AUDIO_SRC.MIC_PANEL_1].Priority = 0xFF;
@@ -21,17 +33,16 @@
             Nodo.IFAMEVACModulePrg.AudioSourcePanelPrg[MEX_AUDIO_SRC.EXT_AUDIO_SRC_1].Priority = 0x9F;
             Nodo.IFAMEVACModulePrg.AudioSourcePanelPrg[MEX_AUDIO_SRC.EXT_AUDIO_SRC_2].Priority = 0xA0;
 
-            // Each loop counts down from its base, so a lower index gets a higher byte: here i=0
-            // gives 0xFD and i=8 gives 0xF5; next, i=9 gives 0xDB and i=17 gives 0xD3; then i=22
-            // gives 0x90 and i=29 gives 0x89.
+            // Three bands, a lower index getting a higher byte: 0xFD down to 0xF5, 0xDB down to
+            // 0xD3 and 0x9C down to 0x95. The loops leave indices 18 to 21 alone.
             for (int i = 0; i < 9; i++)
-                Nodo.IFAMEVACModulePrg.FlashMexPriority[i] = Convert.ToByte(0xFD - i);
+                Nodo.IFAMEVACModulePrg.FlashMexPriority[i] = PriorityInBand(0xFD, 0, i);
 
             for (int i = 9; i < 18; i++)
-                Nodo.IFAMEVACModulePrg.FlashMexPriority[i] = Convert.ToByte(0xE4 - i);
+                Nodo.IFAMEVACModulePrg.FlashMexPriority[i] = PriorityInBand(0xDB, 9, i);
 
             for (int i = 22; i < 30; i++)
-                Nodo.IFAMEVACModulePrg.FlashMexPriority[i] = Convert.ToByte(0xB2 - i);
+                Nodo.IFAMEVACModulePrg.FlashMexPriority[i] = PriorityInBand(0x9C, 22, i);
 
             // These run after the loops, so they win wherever their indices fall inside a loop
             // range.
@@ -39,27 +50,19 @@
             Nodo.IFAMEVACModulePrg.FlashMexPriority[FLASH_MEX.EXTERN_MIC_MESSAGE2] = Convert.ToByte(0xF3);
             Nodo.IFAMEVACModulePrg.FlashMexPriority[FLASH_MEX.EXTERN_AUDIO_SRC_MESSAGE] = Convert.ToByte(0xD2);
 
-            // Values run from 0x8C down to 0x65, staying inside a byte, so Convert.ToByte does not
-            // throw.
+            // SD messages run from 0x8C down to 0x65, composed messages from 0x5A down to 0x53.
             for (int i = 0; i < 40; i++)
-                Nodo.IFAMEVACModulePrg.SDMexPriority[i] = Convert.ToByte(0x8C - i);
+                Nodo.IFAMEVACModulePrg.SDMexPriority[i] = PriorityInBand(0x8C, 0, i);
 
             for (int i = 0; i < 8; i++)
-                Nodo.IFAMEVACModulePrg.ComposedMexPanelPrg[i].Priority = Convert.ToByte(0x5A - i);
+                Nodo.IFAMEVACModulePrg.ComposedMexPanelPrg[i].Priority = PriorityInBand(0x5A, 0, i);
         }
         public static void InitCloud(ref T_Nodo Nodo)
         {
-            // The shared UTF-8 instance is read-only; the clone can take a fallback that drops
-            // characters it cannot encode.
-            System.Text.Encoding enc = (System.Text.Encoding)System.Text.Encoding.GetEncoding("utf-8").Clone();
-            enc.EncoderFallback = new System.Text.EncoderReplacementFallback(String.Empty);
-            String S = "Europe/Rome";
-            S += '\0';
-            byte[] TempBuf = new byte[40];
-            enc.GetBytes(S, 0, S.Length, TempBuf, 0);
-            // Only the first 11 bytes of the encoded name reach each TimeZone array.
-            Array.Copy(TempBuf, Nodo.CloudParametersPrg.TimeZone, 11);
-            Array.Copy(TempBuf, Nodo.CloudParametersPrgCOMPACT.TimeZone, 11);
+            // The name is written without a terminator; the bytes behind it keep their value.
+            byte[] ZoneName = System.Text.Encoding.UTF8.GetBytes(CLOUD_DEFAULT_TIMEZONE);
+            Array.Copy(ZoneName, Nodo.CloudParametersPrg.TimeZone, ZoneName.Length);
+            Array.Copy(ZoneName, Nodo.CloudParametersPrgCOMPACT.TimeZone, ZoneName.Length);
             for (int i = 0; i < 32; i++)
             {
                 Nodo.CloudParametersPrg.EvtToCloud[i] = 0xFF;
@@ -72,11 +75,11 @@
             }
             
             Nodo.CloudParametersPrgCOMPACT.AES_Key = new byte[16];
-            // The full and COMPACT records get matching values under different field names.
-            Nodo.CloudParametersPrg.FaultSocketTimeout = 60;
-            Nodo.CloudParametersPrg.KeepAliveTimeout = 15;
-            Nodo.CloudParametersPrgCOMPACT.FailureDelay = 60;
-            Nodo.CloudParametersPrgCOMPACT.KeepAliveTimeout = 15;
+            // FaultSocketTimeout in the full record and FailureDelay in COMPACT take the same value.
+            Nodo.CloudParametersPrg.FaultSocketTimeout = CLOUD_DEFAULT_FAILURE_TIMEOUT;
+            Nodo.CloudParametersPrg.KeepAliveTimeout = CLOUD_DEFAULT_KEEPALIVE_TIMEOUT;
+            Nodo.CloudParametersPrgCOMPACT.FailureDelay = CLOUD_DEFAULT_FAILURE_TIMEOUT;
+            Nodo.CloudParametersPrgCOMPACT.KeepAliveTimeout = CLOUD_DEFAULT_KEEPALIVE_TIMEOUT;
         }
     }
 }
